A permissions response from the Graph API that is not shaped as expected breaks the permission checks. On the publish path, where the game asks for publish permission, an empty or unreadable body throws straight out of the response handler. So does a permission entry without a "permission" or "status" string. When that happens, the reauthorization listeners are never told the outcome. On the email path, the same kind of bad entry aborts the scan, so entries later in the list are never read. Both checks should skip malformed entries, and the publish check must always report back.

Two handlers parse the me/permissions body. CheckEmailPermissionResponse walks the "data" array inside a try/catch. For every entry it calls data1["permission"].Str.Equals(...) and, when a name matches, data1["status"].Str.Equals("granted"). CheckPublishPermissionResponse does the same walk for publish_actions, but with no try/catch at all. It calls JSONObject.Parse(result.RawResult), then GetArray("data"), then indexes each entry the same way. FireReauthorizedCompleted(HasPublishPermission) comes only after the whole block.

The weak spots are the chained member accesses. If an entry has no "permission" key, the indexer probably returns null and .Str throws. If the value is not a string, .Str is probably null and .Equals throws. If the status is missing or null, the status line throws the same way. An empty body or one the parser rejects probably leaves resultJson null, and a body with no "data" array leaves data null. All of these end in a NullReferenceException.

On the publish path that exception escapes into the SDK callback, so ReauthorizedCompleted is never raised. The social controller subscribes to ReauthorizedCompleted right before calling ReauthorizeWithPublishPermissions and later unsubscribes, probably from inside its handler. If the event never arrives, the share flow waits forever and the handler stays attached. On the email path the catch block saves the login chain, because GetUserProfileInformations still runs afterwards. But one bad entry anywhere in the array ends the loop early, and a publish_actions or email entry that follows it is never read.

I want one small static helper that reads a string field from a permission entry. It returns null when the entry itself is null, for example a data[i].Obj that was not an object, when the key is missing, or when the value is not a string. Both loops then compare with "email".Equals(permission), "publish_actions".Equals(permission) and "granted".Equals(status). Those comparisons cannot throw on null, so a malformed entry simply fails to match and the scan moves on. For the publish handler I also wrap the parse and loop in a try/catch, with the same shape and wording style the email handler already uses. A body that cannot be parsed, or that has no data array, then logs a warning instead of throwing. The FireReauthorizedCompleted call after the block still reports the stored HasPublishPermission.

I could have turned the array into a dictionary from permission to granted and looked the names up. That would restructure both handlers far more than the problem needs, and it would change how repeated entries and logging behave. With the helper, each loop keeps its current order: the last matching entry still wins, and each match still logs as it does today. The only difference is that a bad entry no longer throws. I also considered checking resultJson and data for null explicitly in the publish handler. A try/catch is shorter, mirrors the sibling method, and also covers the parser throwing rather than returning null, which I have not confirmed either way.

One behaviour changes on purpose. An entry that names the permission but carries no string status now sets the flag to false. Before, it crashed. Treating "no granted status" as not granted matches how "declined" is already handled. A permission absent from the list still leaves its flag untouched. I update the comment in CheckEmailPermissionResponse and the summary of CheckPublishPermissionResponse to say this. The summary also has to say that an unreadable body, like an error, reports the earlier value.

Take the body {"data":[{"status":"granted"},{"permission":"publish_actions","status":"granted"}]} on the publish path. Today the first entry throws on data1["permission"].Str, nothing is raised, and HasPublishPermission keeps whatever it was. With the helper, the first entry is skipped, the second sets HasPublishPermission to true, and listeners get true. An empty RawResult with no error today probably throws on resultJson.GetArray. Now it is caught, a warning is logged, and listeners get the stored flag, false for a fresh session.

Tests should feed both handlers an entry without a permission key, with a non-string or null status, and with a body lacking data, plus an empty body. They should confirm that ReauthorizedCompleted fires exactly once each time. They should also check that well-formed granted and declined entries still set the flags as before.

@@ -184,22 +184,24 @@
                 var data = resultJson.GetArray("data");
 
                 // Each entry looks like {"permission":"email","status":"granted"}. A status such
-                // as "declined" sets the flag to false. A permission missing from the list leaves
-                // its flag at its earlier value.
+                // as "declined", or a missing status, sets the flag to false. A permission missing
+                // from the list leaves its flag at its earlier value, and an entry that is not an
+                // object or has no permission name is skipped without ending the scan.
                 for (int i = 0; i < data.Length; i++)
                 {
                     var data1 = data[i].Obj;
-
-                    if (data1["permission"].Str.Equals("email"))
+                    var permission = ReadPermissionField(data1, "permission");
+
+                    if ("email".Equals(permission))
                     {
-                        HasEmailPermission = data1["status"].Str.Equals("granted");
+                        HasEmailPermission = "granted".Equals(ReadPermissionField(data1, "status"));
 
                         Debug.LogWarning("Has Email Permission  - >" + HasEmailPermission);
                     }
 
-                    if (data1["permission"].Str.Equals("publish_actions"))
+                    if ("publish_actions".Equals(permission))
                     {
-                        HasPublishPermission = data1["status"].Str.Equals("granted");
+                        HasPublishPermission = "granted".Equals(ReadPermissionField(data1, "status"));
 
                         Debug.LogWarning("Has Publish Permission  - >" + HasPublishPermission);
                     }
@@ -216,6 +218,20 @@
         GetUserProfileInformations(CompletionHandlerForUserInformations);
     }
 
+    /// <summary>
+    /// Reads a string field of one me/permissions entry. Returns null when the entry is not an
+    /// object or the field is missing or not a string, so a malformed entry never matches.
+    /// </summary>
+    private static string ReadPermissionField(JSONObject entry, string key)
+    {
+        if (entry == null || entry[key] == null)
+        {
+            return null;
+        }
+
+        return entry[key].Str;
+    }
+
     public void GetUserProfileInformations(FacebookDelegate<IGraphResult> completionHandler)
     {
 		// The email field is always requested, but CompletionHandlerForUserInformations reads it
@@ -317,8 +333,8 @@
     }
 
     /// <summary>
-    /// Raises ReauthorizedCompleted with the current HasPublishPermission. After an error, that is
-    /// whatever value was stored before.
+    /// Raises ReauthorizedCompleted with the current HasPublishPermission. After an error or a body
+    /// that cannot be read, that is whatever value was stored before.
     /// </summary>
     private void CheckPublishPermissionResponse(IGraphResult result)
     {
@@ -331,21 +347,30 @@
         {
             Debug.Log("Permission Data > {0}{1}".F(Environment.NewLine, result.RawResult));
 
-            JSONObject resultJson = JSONObject.Parse(result.RawResult);
-            JSONArray data = resultJson.GetArray("data");
-
-            for (int i = 0; i < data.Length; i++)
+            try
             {
-                JSONObject data1 = data[i].Obj;
-
-                // Only publish_actions is examined, so HasEmailPermission is not touched by this
-                // path.
-                if (data1["permission"].Str.Equals("publish_actions"))
+                JSONObject resultJson = JSONObject.Parse(result.RawResult);
+                JSONArray data = resultJson.GetArray("data");
+
+                for (int i = 0; i < data.Length; i++)
                 {
-                    HasPublishPermission = data1["status"].Str.Equals("granted");
-
-                    Debug.LogWarning("Has Publish Permission  - >" + HasPublishPermission);
+                    JSONObject data1 = data[i].Obj;
+                    string permission = ReadPermissionField(data1, "permission");
+
+                    // Only publish_actions is examined, so HasEmailPermission is not touched by
+                    // this path. Malformed entries are skipped, and a missing status counts as
+                    // not granted.
+                    if ("publish_actions".Equals(permission))
+                    {
+                        HasPublishPermission = "granted".Equals(ReadPermissionField(data1, "status"));
+
+                        Debug.LogWarning("Has Publish Permission  - >" + HasPublishPermission);
+                    }
                 }
+            }
+            catch (Exception)
+            {
+                Debug.LogWarning("Failed When getting User Publish Permissions");
             }
         }
 
